The face service can list every face with no person assigned and every face marked SavedForLater, but it cannot tell how the two overlap. An unknown face that has already been set aside looks the same as one nobody has dealt with, so callers have to fetch both lists and compare them by hand. Let callers ask for unknown faces without those already saved for later, and for saved-for-later faces limited to those that are still unknown. Existing parameterless calls must keep returning what they return today, and existing implementations of the interface must keep compiling.

The interface exposes two parameterless listings of face ids. GetAllUnknownFaceIds is described as returning the ids of faces with no person assigned, and GetAllSavedForLaterFaceIds as returning all faces, across all persons, that are marked SavedForLater. One goes by whether a person is set, the other by whether a flag is set, and nothing in either description makes them exclusive. A face can have no person and also be marked, and by those contracts it belongs in both results.

That overlap matters because the two states mean different things to a user. An unknown face that is not saved for later still waits for a decision, while one that is saved for later has had its decision postponed. I know that SaveAllUnknownForLaterCommand reads the first listing and DeleteAllSavedForLaterCommand reads the second. Any further feature that wants only the open cases, or only the postponed unknowns, has to fetch both arrays and do the set arithmetic itself, and each caller could do it slightly differently.

The obvious move is an optional parameter on the interface members themselves, in the way GetCountOfActiveFaces already takes an optional personId. I reject it because FaceService classes in two projects implement IFaceService, and changing a member's signature breaks both until they are rewritten. A new abstract member has the same problem. A default interface body would avoid that, but it depends on language and runtime support that I would still have to check for these projects. Extension methods in the same namespace need neither, and they reach every implementation through the contract alone.

I therefore want two extension methods that share the names of the existing members and take one bool each: includeSavedForLater for the unknown listing, and unknownOnly for the saved-for-later listing. Overload resolution keeps old and new calls apart. A call without arguments binds to the interface member as it does now, and only a call that passes a bool falls through to the extension. The parameters have no defaults, which keeps the choice visible at the call site and rules out any doubt about which method a bare call means.

Take unknown ids 4, 7, 9 and 12 and saved-for-later ids 7, 12 and 30, where 30 belongs to a known person. Today the unknown listing gives all four ids, and nothing in it shows that 7 and 12 are already set aside. With includeSavedForLater set to false the result is 4 and 9; with true it is the same four ids as before. On the other side, the existing listing gives 7, 12 and 30, and with unknownOnly set to true the result is 7 and 12.

The combination is plain set work on long arrays, so Except and Intersect from System.Linq are enough, and the file needs that namespace imported. Both yield elements in the order of the first sequence, so a filtered result keeps the order of the listing the caller asked for. They also collapse repeated values, which should not matter here because the values are face ids. When the option asks for no filtering, or the first array is empty, the method returns that array directly and spares the second lookup.

The two lookups are separate, so the data can change between them, and I choose the sequence with that in mind. The requested listing is read first and the filtering one second. A face that gets marked in between drops out of the open unknowns, and a face that gets a person in between drops out of the postponed unknowns, which is the newer truth in both cases. A face that enters the requested listing after the first read is missed, but a single listing taken at that same moment would miss it too.

Some callers in this program block on face service tasks through Result, as EntityChangeTracker does with GetFaceDetails. The new methods contain awaits of their own, so I use ConfigureAwait(false) on them to avoid adding a continuation that must return to a blocked context. That does not make the underlying lookups safe to block on, since that depends on how each implementation awaits. The comments on the interface also have to point to the filtered forms, because a reader who only looks at the interface members would otherwise not find them.

A test can use a stub IFaceService that returns fixed arrays and counts calls. It should pin down the example above for both values of each option, including that the order of the requested listing survives. It should also check disjoint lists, where excluding saved faces removes nothing and unknownOnly leaves an empty array, and confirm that the second lookup is not made when the first array is empty or no filtering is requested.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Nordetia.Core.Models;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// Face data access, including deleted and SavedForLater faces and the one-shot duplicate
-    /// repair.
+    /// repair. Filtered forms of the face id listings are in <see cref="FaceServiceExtensions"/>.
     /// </summary>
     public interface IFaceService : IEntityService<Face>
     {
@@ -53,7 +54,9 @@
         /// <returns></returns>
         int GetCountOfActiveFaces(long? personId = null);
         /// <summary>
-        /// Returns the ids of faces with no person assigned.
+        /// Returns the ids of faces with no person assigned. To leave out those already marked
+        /// SavedForLater, use
+        /// <see cref="FaceServiceExtensions.GetAllUnknownFaceIds(IFaceService, bool)"/>.
         /// </summary>
         Task<long[]> GetAllUnknownFaceIds();
 
@@ -61,6 +64,10 @@
         /// Returns the ID of all faces (across all persons) that are marked SavedForLater
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// To get only those with no person assigned, use
+        /// <see cref="FaceServiceExtensions.GetAllSavedForLaterFaceIds(IFaceService, bool)"/>.
+        /// </remarks>
         Task<long[]> GetAllSavedForLaterFaceIds();
 
         /// <summary>
@@ -80,4 +87,45 @@
         /// </summary>
         Task<long[]> RepairDuplicateFacesAsync(CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Filtered forms of the <see cref="IFaceService"/> id listings, built only on the interface
+    /// so that they work with every implementation.
+    /// </summary>
+    public static class FaceServiceExtensions
+    {
+        /// <summary>
+        /// Returns the ids of faces with no person assigned, in the order of the unfiltered
+        /// listing. Faces marked SavedForLater are left out unless includeSavedForLater is true.
+        /// </summary>
+        public static async Task<long[]> GetAllUnknownFaceIds(this IFaceService faceService, bool includeSavedForLater)
+        {
+            var unknownIds = await faceService.GetAllUnknownFaceIds().ConfigureAwait(false);
+            if (includeSavedForLater || unknownIds.Length == 0)
+            {
+                return unknownIds;
+            }
+
+            // Read second, so a face saved for later in the meantime is left out.
+            var savedForLaterIds = await faceService.GetAllSavedForLaterFaceIds().ConfigureAwait(false);
+            return unknownIds.Except(savedForLaterIds).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the ids of faces marked SavedForLater, in the order of the unfiltered listing.
+        /// If unknownOnly is true, only faces with no person assigned are returned.
+        /// </summary>
+        public static async Task<long[]> GetAllSavedForLaterFaceIds(this IFaceService faceService, bool unknownOnly)
+        {
+            var savedForLaterIds = await faceService.GetAllSavedForLaterFaceIds().ConfigureAwait(false);
+            if (!unknownOnly || savedForLaterIds.Length == 0)
+            {
+                return savedForLaterIds;
+            }
+
+            // Read second, so a face given a person in the meantime is left out.
+            var unknownIds = await faceService.GetAllUnknownFaceIds().ConfigureAwait(false);
+            return savedForLaterIds.Intersect(unknownIds).ToArray();
+        }
+    }
 }
